When the Norwegian checklist ends in the outcome saying there are indications that some preconditions for using ISA for MKE are not met, the text does not say which ones. The reader has to go back through the answer column to find them. That text should name the statements answered "no" by number, so the documentation stands on its own. The positive text must stay as it is.

In the outcome marked by UpdateIndex 16, the code asks AnyAnswerIsNo whether the answer column holds a "no" and picks one of two fixed texts. If there is one, the reader is told that "enkelte forutsetninger" are not met, and the sentence stops there. The method returns only a bool, so the knowledge of which statement caused the warning is lost just when it is most useful. This is documentation text, and a reader wants to know what it rests on.

I want a small companion method, NoAnswerNumbers, that returns the numbers as a readable Norwegian list, and I append that list in parentheses to the existing sentence. Changing AnyAnswerIsNo to return a string would also work, but its yes/no question still decides between the two texts, and any other use of it would have to change too. The existing wording stays intact up to the parenthesis, including the "Dokumentation:" prefix, in case something looks at how the text starts. I still have to check that nothing compares or stores the whole sentence.

The new method has to cover the same range as AnyAnswerIsNo, values 1 through ModelCount() - 2, or the two could disagree and leave an empty parenthesis. Values count from 0 while the statements are probably numbered from 1 for the user, so the number shown is the index plus one. Walking from the end keeps the joining simple: the first hit stands alone, the second goes in front with " og ", and every further one goes in front with a comma. The numbers still come out ascending.

Take a ModelCount() of 14 with "no" at values 2 and 4, and this outcome reached. Today the text ends in "er ikke oppfylt" and nothing more. With the change it ends in "er ikke oppfylt (<i>påstand</i> 3 og 5)". A further "no" at value 8 gives "3, 5 og 9", and a single one at value 2 gives just "3". With no "no" in the range, AnyAnswerIsNo returns false, the new method is never called, and the text remains "ISA for MKE kan benyttes på denne enheten".

One difference is that the new method reads the whole range instead of stopping at the first hit, so every cell there must be a TStrMd. That adds no new demand on the grid, since a checklist without any "no" already has its full range read. UpdateIndex and the row threshold of 13 are untouched. Tests should pin the endings for one, two and three "no" answers, the unchanged positive text, and a "no" at value 1 and at value 11, so that an off-by-one in the range or in the numbering shows up.

@@ -153,11 +153,12 @@
                                                                     {
                                                                         // UpdateIndex 16 marks the "yes" outcome. A "no"
                                                                         // found by AnyAnswerIsNo switches from the positive
-                                                                        // text to the one reporting unmet conditions.
+                                                                        // text to the one reporting unmet conditions,
+                                                                        // which names the statements answered "no".
                                                                         UpdateIndex = 16;
                                                                         r = ARow > 13;
                                                                         if (AnyAnswerIsNo(LAnswercolMd))
-                                                                            AnswerStr = "<b>Dokumentation:</b> Basert på påstandene er det indikasjoner på at enkelte forutsetninger for å kunne benytte seg av ISA for MKE i revisjonen av denne enheten er ikke oppfylt";
+                                                                            AnswerStr = "<b>Dokumentation:</b> Basert på påstandene er det indikasjoner på at enkelte forutsetninger for å kunne benytte seg av ISA for MKE i revisjonen av denne enheten er ikke oppfylt (<i>påstand</i> " + NoAnswerNumbers(LAnswercolMd) + ")";
                                                                         else 
                                                                             AnswerStr = "<b>Dokumentasjon:</b> ISA for MKE kan benyttes på denne enheten";
                                                                     }
@@ -181,6 +182,34 @@
     /// Forces the unit class constructor to run before this type is first used.
     /// </summary>
     static TChLiAnswer_DocGuideNor() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CheckListAnswer_DocGuideNorUnit.Units.CheckListAnswer_DocGuideNorUnit).TypeHandle);
+
+    /// <summary>
+    /// Lists the numbers of the statements answered "no", in ascending order, over the same values
+    /// that AnyAnswerIsNo scans. Statement numbers are one higher than the value index. Example:
+    /// "no" at values 2, 4 and 8 gives "3, 5 og 9". Without any "no" the result is empty.
+    /// </summary>
+    private static string NoAnswerNumbers(MvModelUnit.TColMd AnswerColMd)
+    {
+        string r = string.Empty;
+        int Found = 0;
+        int i;
+        // Built from the end, so that only the last two numbers are joined by "og".
+        for (i = AnswerColMd.ModelCount() - 2; i >= 1; i--)
+        {
+            if ((AnswerColMd.get_Value(i) as TStrMd).Value == "no")
+            {
+                Found++;
+                if (Found == 1)
+                    r = (i + 1).ToString();
+                else 
+                    if (Found == 2)
+                        r = (i + 1).ToString() + " og " + r;
+                    else 
+                        r = (i + 1).ToString() + ", " + r;
+            }
+        }
+        return r;
+    }
 
     /// <summary>
     /// Returns true as soon as a "no" is found among values 1 through ModelCount() - 2, so the
